The chair mask is merged at full strength, so every faint chair probability the chair model produces is kept through the maximum and shows up as a translucent haze around the chair. A way to ignore weak chair scores is wanted. The setting should be available both when the engine is built from the manifests and when it is constructed directly. The default must keep today's output unchanged, and invalid values should be rejected before any model is loaded.

Today `Segment` normalizes the chair mask with `BackgroundAlpha.Normalize` and then folds it into the person mask with `Math.Max`. It does this either element-wise or after bilinear resampling onto the person grid. Because the merge is a maximum, any nonzero chair value raises the output. A chair probability of 0.15 in an empty corner still becomes 0.15 alpha there, and the person model cannot pull it back down. Nothing between normalization and merging gives the caller any say over how confident the chair model must be.

I want a confidence floor for the chair mask, applied once right after normalization and before either merge branch. It should not be a hard cutoff. Values at or below the floor become 0, and the rest are stretched with `(v - floor) / (1 - floor)`, so the mask keeps its soft edges and a full 1.0 stays 1.0. Applying it to the source chair mask rather than inside the two merge loops keeps both branches untouched. It also means the bilinear resampler interpolates already-floored values, which is what I want. The alternative is to scale the chair mask by a weight. That would dim the whole chair, including its confident core, which defeats the purpose of keeping it.

With a floor of 0.2, a chair value of 0.15 becomes 0 where it was 0.15 before. A value of 0.6 becomes 0.4 × 1.25 = 0.5, and 1.0 stays 1.0. With the default floor of 0 the new pass is skipped entirely, so the output is bit-for-bit what it is now. That matters because the existing two-argument constructor call and the positional `Create(keepChair, forceCpu, quality, calibrateAcceleration, gpuComposition)` call from the output gate must keep compiling and behaving the same. Both get the new parameter as a trailing optional argument.

Valid floors are in [0, 1). A floor of 1 would divide by zero. Negative values and NaN make no sense, and the check is written as `value >= 0f && value < 1f` so NaN fails it too. The constructor validates through a small static helper. `Create` calls the same helper before it builds the person engine. If the constructor were the only place that rejected a bad floor, `Create` would already have loaded the chair model as a constructor argument. The catch block would dispose the person engine, but the chair engine would leak. Validating up front avoids loading any model for a bad argument. I assume `Normalize` leaves chair values within [0, 1]; the `Math.Max(0f, …)` guards the lower side regardless.

Tests should check several things. A floor of 0 leaves an equal-size merge identical to today. A floor of 0.2 zeroes a uniform 0.15 chair mask, leaving the person mask alone, and maps 0.6 to 0.5. The floor also applies in the resampled branch, for example a 128×128 chair mask under a 256×256 person mask. Finally, 1, -0.1 and NaN each throw `ArgumentOutOfRangeException` from the constructor.

@@ -20,6 +20,9 @@
     /// </summary>
     private readonly IBackgroundSegmentationEngine person;
     private readonly IBackgroundSegmentationEngine chair;
+    // Chair probabilities at or below this floor are dropped, and the rest are
+    // stretched back onto [0, 1] so the merged mask keeps soft edges.
+    private readonly float chairConfidenceFloor;
     // When the chair mask is lower resolution, bilinear interpolation needs
     // two source offsets per output column. Precomputing them removes that
     // arithmetic from every output pixel.
@@ -27,11 +30,20 @@
 
     public ChairBackgroundSegmentationEngine(
         IBackgroundSegmentationEngine person,
-        IBackgroundSegmentationEngine chair)
-    {
+        IBackgroundSegmentationEngine chair,
+        float chairConfidenceFloor = 0f)
+    {
+        this.chairConfidenceFloor = CheckedConfidenceFloor(chairConfidenceFloor);
         this.person = person;
         this.chair = chair;
     }
+
+    // Written so that NaN also fails the range check.
+    private static float CheckedConfidenceFloor(float value) =>
+        value >= 0f && value < 1f
+            ? value
+            : throw new ArgumentOutOfRangeException("chairConfidenceFloor", value,
+                "The chair confidence floor must be at least 0 and below 1.");
 
     public bool Optimized => person.Optimized || chair.Optimized;
     /// <summary>
@@ -69,8 +81,11 @@
         bool forceCpu = false,
         BackgroundQuality quality = BackgroundQuality.Balanced,
         bool calibrate = false,
-        bool gpuInput = false)
-    {
+        bool gpuInput = false,
+        float chairConfidenceFloor = 0f)
+    {
+        // Rejected before any model is loaded, so a bad floor leaks no engine.
+        CheckedConfidenceFloor(chairConfidenceFloor);
         var person = new OnnxBackgroundSegmentationEngine(
             forceCpu: forceCpu,
             manifestFile: quality == BackgroundQuality.High
@@ -87,7 +102,8 @@
             return new ChairBackgroundSegmentationEngine(person,
                 new OnnxBackgroundSegmentationEngine(forceCpu: forceCpu,
                     manifestFile: "chair-segmentation.manifest.json",
-                    outputSemantics: "chair_probability", calibrate: calibrate, gpuPreprocessing: false));
+                    outputSemantics: "chair_probability", calibrate: calibrate, gpuPreprocessing: false),
+                chairConfidenceFloor);
         }
         catch
         {
@@ -128,6 +144,17 @@
         // Only the chair mask goes through BackgroundAlpha.Normalize. The person mask is merged as
         // returned.
         BackgroundAlpha.Normalize(chairMask);
+        // The confidence floor is applied to the chair mask before either merge
+        // path, so resampling interpolates already-floored values. A floor of 0
+        // skips this pass and leaves the chair mask untouched.
+        if (chairConfidenceFloor > 0f)
+        {
+            var scale = 1f / (1f - chairConfidenceFloor);
+            for (var index = 0; index < chairMask.Length; index++)
+            {
+                chairMask[index] = Math.Max(0f, chairMask[index] - chairConfidenceFloor) * scale;
+            }
+        }
         // Equal sizes need no interpolation, just an element-wise maximum.
         if (chairWidth == width && chairHeight == height)
         {
